An installable PDU keeps its prepare-to-install, install, post-install, cleanup and uninstall actions as five separate lists. Any of them may be null when the configuration gives no actions of that kind, so every caller has to null-check each list on its own before counting or looping. Code that wants to treat the phases alike, for example to size a progress display across the whole install, repeats the same checks each time. The PDU should let callers ask for a phase's actions or action count by naming the phase. A missing list should count as zero. The existing lists and their null behaviour must stay as they are.

The class holds five action lists, `m_PrepareToInstallActions`, `m_InstallActions`, `m_PostInstallActions`, `m_CleanupActions` and `m_UninstallActions`, each behind a plain get/set property. The comment on the private members says plainly that each list stays null when the configuration gives no actions of that kind, because `PDUEngine.GetActions` returns null for a null or empty list, and that callers must check for null before counting or iterating. `Setup` leaves all of them null when `pduItem.PDUElements` is null, and it never fills the cleanup list at all.

That rule is correct, and tests rely on it: they assert that `PrepareToInstallActions`, `PostInstallActions` and `CleanupActions` are null after `Setup` when the configuration has none of them. So the null state cannot become an empty list. The cost falls on every reader. Anyone who wants to know how much work a PDU will do during installation has to write three separate null checks and add three counts. Anyone who wants to handle the phases generically has to write a switch over five property names. The engine already does this kind of probing, for instance checking whether `CleanupActions` is null or empty before it builds the cleanup list from the uninstall actions.

What is missing is a way to name a phase and get its actions or their count from the PDU itself. The phases are a fixed set tied directly to this class's five lists, so the natural shape is a small enum placed next to the class, with one member per list, and a few members on `InstallablePDU` that take that enum.

I considered two other shapes. One is to make the properties return empty lists instead of null. That breaks the tests that assert null, and it changes what `AddUninstallActionsForCleanup` sees. The other is to add five extra `XxxCount` properties. That multiplies members and still gives callers no way to loop over phases. A phase enum with one lookup method and one counting method keeps the surface small and covers both uses.

So the plan is this. `GetActionsForPhase` returns the list held for the phase, the same instance the matching property returns, including null. `GetActionCount` returns the count, or zero when the list is null. `HasActions` is simply a count greater than zero. `TotalInstallActionCount` sums the prepare-to-install, install and post-install counts, which is the figure a progress display over an installation wants. Cleanup and uninstall are left out of that total because they are not part of installing.

`GetActionsForPhase` reads through the public properties rather than the fields. Today the two are equivalent. Going through the properties keeps one path for reading, so nothing drifts if a property later gains logic.

The switch needs a default branch. C# enums accept any integer cast, so a caller could pass `(InstallablePDUActionPhase)42`. Returning null there would silently look like "no actions" and hide the mistake. I prefer `ArgumentOutOfRangeException`, carrying the parameter name and the bad value. That needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Generic` import. I pass the parameter name as the string "phase" rather than `nameof`, so as not to depend on the language version the project builds with.

A worked example: a PDU set up from an item whose elements carry one install action and one uninstall action, with no prepare or post-install actions. Under the present code, `pdu.InstallActions.Count` is 1, `pdu.UninstallActions.Count` is 1, and `pdu.PrepareToInstallActions.Count` throws `NullReferenceException` because the list is null. With the new members, `GetActionCount(InstallablePDUActionPhase.PrepareToInstall)` is 0, `GetActionCount(Install)` is 1, `TotalInstallActionCount` is 0 + 1 + 0 = 1, and `HasActions(Uninstall)` is true. `GetActionsForPhase(PrepareToInstall)` still returns null, matching the property.

A second example: a PDU whose item has null `PDUElements`. Every list is null. Today every direct `.Count` throws. With the change, every `GetActionCount` is 0, `TotalInstallActionCount` is 0, and every `HasActions` is false. The cleanup phase behaves the same way until the engine fills the list from the uninstall actions. After that, `GetActionCount(Cleanup)` reports whatever the engine copied in.

Nothing existing changes behaviour. The five properties, their setters and `DependentUponPDU` keep their signatures and values. `Setup` assigns exactly what it did before. Object initialisers that set `UninstallActions` and `CleanupActions`, and the tests that use `Assert.Same` against the stored lists, keep working, because the new lookup returns the same instances rather than copies.

Some comments need to follow the change. The private-member comment says callers must null-check. That remains true for direct reads, but it should now say that the phase accessors count a null list as zero. The comment in `Setup` about every list staying null when there are no elements should note that the counts still read zero. The class summary gets one line saying the actions can also be read or counted by phase. The new enum gets short summaries in the file's usual doc style. The cleanup member's summary mentions that the engine builds that list from the uninstall actions, as the existing comments already say.

On naming, `InstallablePDUActionPhase` is specific enough that it will not clash with anything else in the namespace, and it reads naturally at call sites. The new members go in their own "Phase Access" region after the properties, matching the file's region layout. `TotalInstallActionCount` stays inside the Properties region because it is a property.

Tests should pin down the following. After `Setup` with only install and uninstall actions, `GetActionCount` returns 0 for prepare-to-install, post-install and cleanup and 1 for install and uninstall. `TotalInstallActionCount` is 1. `GetActionsForPhase` returns the very instance the matching property holds, checked with `Assert.Same`, and returns null for null lists. A PDU with nothing set reports 0 everywhere. An out-of-range enum value throws `ArgumentOutOfRangeException`.

The engine's own null checks, such as the one guarding `CleanupActions` before it fills that list, could probably be rewritten later to use these members. That is a separate change in another class, and this one leaves them alone.

@@ -1,11 +1,44 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.InstallConfig.CSI;
 
 namespace IXVEVO.PDUObjects.CSI
 {
     /// <summary>
+    ///     Identifies one of the action lists held by an <see cref="InstallablePDU"/>.
+    /// </summary>
+    public enum InstallablePDUActionPhase
+    {
+        /// <summary>
+        ///     The prepare to install actions.
+        /// </summary>
+        PrepareToInstall,
+
+        /// <summary>
+        ///     The install actions.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        ///     The post install actions.
+        /// </summary>
+        PostInstall,
+
+        /// <summary>
+        ///     The cleanup actions, built by the engine from the uninstall actions.
+        /// </summary>
+        Cleanup,
+
+        /// <summary>
+        ///     The uninstall actions.
+        /// </summary>
+        Uninstall
+    }
+
+    /// <summary>
     ///     Implements PDU functionality.
     ///     May be derived from for specific implementation of this type.
+    ///     Action lists can also be read or counted by phase.
     /// </summary>
     public class InstallablePDU : PDU
     {
@@ -13,8 +46,9 @@
 
         /// <summary>
         /// Each list stays null when the configuration gives no actions of that kind, because
-        /// PDUEngine.GetActions returns null for a null or empty list. Callers must check for null
-        /// before counting or iterating.
+        /// PDUEngine.GetActions returns null for a null or empty list. Callers that read a list
+        /// directly must check for null before counting or iterating; the phase accessors count
+        /// a null list as zero actions.
         /// </summary>
         private List<PDUEngineActionItem> m_PrepareToInstallActions;
         private List<PDUEngineActionItem> m_InstallActions;
@@ -107,7 +141,76 @@
             set { m_DependentUponPDU = value; }
         }
 
+        /// <summary>
+        ///     Gets the total number of actions in the prepare to install, install and post install
+        ///     lists. A list that is null counts as zero.
+        /// </summary>
+        /// <value>
+        ///     The number of actions run while installing this PDU.
+        /// </value>
+        public int TotalInstallActionCount
+        {
+            get
+            {
+                return GetActionCount(InstallablePDUActionPhase.PrepareToInstall)
+                       + GetActionCount(InstallablePDUActionPhase.Install)
+                       + GetActionCount(InstallablePDUActionPhase.PostInstall);
+            }
+        }
+
         #endregion Properties
+
+        #region Phase Access
+
+        /// <summary>
+        ///     Gets the action list for the given phase.
+        /// </summary>
+        /// <param name="phase">The phase whose actions are wanted.</param>
+        /// <returns>
+        ///     The list held for that phase. This is the same instance the matching property
+        ///     returns and may be null.
+        /// </returns>
+        public List<PDUEngineActionItem> GetActionsForPhase(InstallablePDUActionPhase phase)
+        {
+            switch (phase)
+            {
+                case InstallablePDUActionPhase.PrepareToInstall:
+                    return PrepareToInstallActions;
+                case InstallablePDUActionPhase.Install:
+                    return InstallActions;
+                case InstallablePDUActionPhase.PostInstall:
+                    return PostInstallActions;
+                case InstallablePDUActionPhase.Cleanup:
+                    return CleanupActions;
+                case InstallablePDUActionPhase.Uninstall:
+                    return UninstallActions;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Unknown action phase.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of actions for the given phase.
+        /// </summary>
+        /// <param name="phase">The phase whose actions are counted.</param>
+        /// <returns>The number of actions, or zero when the list for that phase is null.</returns>
+        public int GetActionCount(InstallablePDUActionPhase phase)
+        {
+            var actions = GetActionsForPhase(phase);
+            return actions == null ? 0 : actions.Count;
+        }
+
+        /// <summary>
+        ///     Determines whether the given phase has at least one action.
+        /// </summary>
+        /// <param name="phase">The phase to check.</param>
+        /// <returns>True when the list for that phase holds at least one action.</returns>
+        public bool HasActions(InstallablePDUActionPhase phase)
+        {
+            return GetActionCount(phase) > 0;
+        }
+
+        #endregion Phase Access
 
         /// <summary>
         ///     Sets up this PDU.
@@ -138,6 +241,7 @@
             //populate the actions list for each type: 
             var pduActions = (InstallablePDUElements)pduItem.PDUElements;
             // With no elements, every action list stays null instead of empty.
+            // GetActionCount and TotalInstallActionCount still report zero for such lists.
             if (pduActions != null)
             {
                 // CleanupActions is not read from the configuration here; it is only built later
